The world-map settings and gift tests repeat the same few steps by hand. The save-and-restart pair appears three times, and the gift start time is back-dated twice. The vibration-off sprite check, the music volume check and the "let the gift pay out, then count the gold" step are each written out more than once. This makes the scenarios long to read and easy to get subtly out of step. I want each test to read as the player's story, with the repeated steps stated once. Every existing check must still run.

Four tests in this class drive the world map, and three of them reach the same handful of operations. Whenever a test needs the game to come back, it writes EngineHost.ApplicationPause(true) followed by Scenes.Start(). The settings test does this once and the chest test does it twice. Each time it is the same idea, a player leaving and returning, spelled out as two engine calls.

The chest test also builds its saved gift start by hand twice. The first time it assigns DateTime.Now.AddHours(-3).ToString() to User.TimeStartGift. The second time it assigns DateTime.Now.AddHours(-4).AddSeconds(-1).ToString(). Both assignments are followed at once by the pause-and-start pair. What the test means is "a gift started this long ago, seen after a restart". The chained negative offsets hide that intent.

Several checks are repeated too. The settings test asserts that the vibrate button shows VibrateSprites[1] twice: once on the open panel and once on the panel reopened after the restart. The explaining comment sits only beside the first of these. It asserts the background music source volume twice, once after the normal menu start and once after the old menu. The gift tests write EngineHost.Advance(5f) and then an Assert.Equal on User.GoldCount three times: 50 after the first gift, 50 again during the countdown, and 100 for the unlocked chest. Opening Settings is also two steps every time: MapSelectController.instance.SettingClickButton() and then a read of newSetting.instance.

I want to give each repeated step a name once and let the tests call it. I will add six static helpers next to the User property. Restart() holds the pause-and-start pair. RestartWithGiftStarted(TimeSpan ago) writes DateTime.Now.Subtract(ago).ToString() into TimeStartGift and then restarts. OpenSettings() clicks the map's settings button and returns newSetting.instance. AssertMusicVolume(float) checks the background music source. AssertVibrationOffSprite(newSetting) carries the note that VibrateSprites[1] is the off sprite. AssertGoldAfterGiftRuns(int) advances five seconds and checks the gold.

The code suggests another route: a single parameterised Restart that takes an optional scene. I am not taking it, for two reasons. The settings test calls Scenes.Start(Scenes.OldMenu) without a pause, after a pause-and-start and the reopened panel's checks. Folding that into Restart would add a save the test does not perform today. I also do not want to rely on the type of Scenes.OldMenu as a default parameter. So Restart stays argument-free and the old-menu line stays as it is.

The reset test also calls ApplicationPause(true) on its own, with no Scenes.Start after it. That is a save, not a restart, so I leave it alone. Putting it behind Restart would change what the test exercises.

The back-dating must produce the same stored strings as today. DateTime.Now.Subtract(TimeSpan.FromHours(3)) is the same instant as DateTime.Now.AddHours(-3). Subtracting new TimeSpan(4, 0, 1) gives the same instant as AddHours(-4).AddSeconds(-1). Both still go through ToString(), so the saved format is unchanged. Take a clock reading of 12:00:00. The first call stores the string for 09:00:00 in both versions, and the gift controller still shows a time starting with 00:59:. The second call stores 07:59:59 in both versions, more than four hours back, so the sign returns and TimeStartGift is cleared to string.Empty.

One ordering shifts in the chest test. Today TimeStartGift is assigned before isBoughtUnlockContent = true. With the helper, the unlock flag is set first, and then RestartWithGiftStarted writes the start time and restarts. These are separate fields on the same user data and nothing reads either of them between the two assignments, so the saved state at the pause is identical.

In the countdown part of the gift test, the panel check and the gold check both follow the same five-second advance. After the change the gold is asserted inside the helper and the panel check comes next. Nothing runs between the two assertions, so they still see the same frame. The gift test's first payout keeps its GoldText assertion directly after the helper call.

In the settings test, the pause now happens inside Restart, under the comment that says the menu applies the saved volumes as it starts. That comment is still true, because the pause and the start happen back to back as before. After the restart, the reopened panel goes into its own local variable rather than being read as newSetting.instance three times. That matters because a restart replaces the instance, and reading it once after reopening makes that explicit. The note that VibrateSprites[1] is the off sprite moves into the helper's summary, so it now covers both call sites.

Every assertion that runs today still runs with the same expected values. These are the panel visibility checks, 1f then 0.3f on the slider, 0.3f on the music source after both starts, the vibration flag and sprite, the 00:59: prefix, the sign states, the cleared start time, and gold of 50, 50 and 100. No check is loosened or dropped; the checks are only given names. The helpers are private statics in the test class, so nothing outside this class depends on them.

@@ -17,34 +17,71 @@
 	/// </summary>
 	static AlienDemons.Data.UserData User { get { return DataController.Instance()._UserData; } }
 
+	/// <summary>Saves on pause and starts the menu again, as a returning player would.</summary>
+	static void Restart()
+	{
+		EngineHost.ApplicationPause(true);
+		Scenes.Start();
+	}
+
+	/// <summary>Saves a gift started the given time ago, then restarts so the gift reads it.</summary>
+	static void RestartWithGiftStarted(TimeSpan ago)
+	{
+		User.TimeStartGift = DateTime.Now.Subtract(ago).ToString();
+		Restart();
+	}
+
+	/// <summary>Opens Settings from the world map and returns its panel controller.</summary>
+	static newSetting OpenSettings()
+	{
+		MapSelectController.instance.SettingClickButton();
+		return newSetting.instance;
+	}
+
+	/// <summary>The background music plays at the expected volume.</summary>
+	static void AssertMusicVolume(float expected)
+	{
+		Assert.Equal(expected, EVROVIA.TD.SoundManager.Instance.sources.backgroundMusic.volume);
+	}
+
+	/// <summary>VibrateSprites[1] is the sprite shown once vibration is off.</summary>
+	static void AssertVibrationOffSprite(newSetting setting)
+	{
+		Assert.Same(setting.VibrateSprites[1], setting.VibrateButton.image.sprite);
+	}
+
+	/// <summary>Lets the gift's payout run for 5 seconds and checks the gold it leaves.</summary>
+	static void AssertGoldAfterGiftRuns(int expected)
+	{
+		EngineHost.Advance(5f);
+		Assert.Equal(expected, User.GoldCount);
+	}
+
 	[Fact]
 	public void SettingsKeepVolumesAndVibrationAcrossRestarts()
 	{
 		Play.Fresh();
-		MapSelectController.instance.SettingClickButton();
-		var setting = newSetting.instance;
+		var setting = OpenSettings();
 		Assert.True(setting.SettingPanel.activeSelf);
 		Assert.Equal(1f, setting.musicVolumeSlider.value);
 		setting.musicVolumeSlider.value = 0.3f;
 		setting.SetMusicVolume();
 		setting.VibrationButton();
 		Assert.False(User.isVibrate);
-		// VibrateSprites[1] is the sprite shown once vibration is off.
-		Assert.Same(setting.VibrateSprites[1], setting.VibrateButton.image.sprite);
+		AssertVibrationOffSprite(setting);
 		setting.BackGroundButtonClick();
 		Assert.False(setting.SettingPanel.activeSelf);
-		EngineHost.ApplicationPause(true);
 
 		// The menu applies the saved volumes as it starts, before Settings opens.
-		Scenes.Start();
-		Assert.Equal(0.3f, EVROVIA.TD.SoundManager.Instance.sources.backgroundMusic.volume);
-		MapSelectController.instance.SettingClickButton();
-		Assert.Equal(0.3f, newSetting.instance.musicVolumeSlider.value);
-		Assert.Same(newSetting.instance.VibrateSprites[1], newSetting.instance.VibrateButton.image.sprite);
+		Restart();
+		AssertMusicVolume(0.3f);
+		var reopened = OpenSettings();
+		Assert.Equal(0.3f, reopened.musicVolumeSlider.value);
+		AssertVibrationOffSprite(reopened);
 
 		// The old menu's options apply the saved volumes as the scene starts.
 		Scenes.Start(Scenes.OldMenu);
-		Assert.Equal(0.3f, EVROVIA.TD.SoundManager.Instance.sources.backgroundMusic.volume);
+		AssertMusicVolume(0.3f);
 	}
 
 	[Fact]
@@ -84,8 +121,7 @@
 		Assert.True(gift.SignObject.activeSelf);
 		MapSelectController.instance.GiftClickButton();
 		Assert.True(gift.GiftPanel.activeSelf);
-		EngineHost.Advance(5f);
-		Assert.Equal(50, User.GoldCount);
+		AssertGoldAfterGiftRuns(50);
 		Assert.Equal("50<sprite=4>", gift.GoldText.text);
 		// About 5 seconds of the 4 hour countdown have run, so the clock reads 03:59:5x and the
 		// single reminder is due within 10 seconds of 4 hours.
@@ -95,34 +131,28 @@
 		gift.OkayButtonClick();
 		// During the countdown the gift button opens no panel and pays nothing.
 		MapSelectController.instance.GiftClickButton();
-		EngineHost.Advance(5f);
+		AssertGoldAfterGiftRuns(50);
 		Assert.False(gift.GiftPanel.activeSelf);
-		Assert.Equal(50, User.GoldCount);
 	}
 
 	[Fact]
 	public void ChestIsBackAfterFourHoursAndPaysHundredWithTheContentUnlock()
 	{
 		Play.Fresh();
-		User.TimeStartGift = DateTime.Now.AddHours(-3).ToString();
-		EngineHost.ApplicationPause(true);
-		Scenes.Start();
+		RestartWithGiftStarted(TimeSpan.FromHours(3));
 		Assert.False(dailyGiftController.instance.SignObject.activeSelf);
 		// A gift started 3 hours ago has 59 minutes and some seconds left, and the sign stays
 		// hidden.
 		Assert.StartsWith("00:59:", dailyGiftController.instance.textPro.text);
 
-		User.TimeStartGift = DateTime.Now.AddHours(-4).AddSeconds(-1).ToString();
 		User.isBoughtUnlockContent = true;
-		EngineHost.ApplicationPause(true);
-		Scenes.Start();
+		RestartWithGiftStarted(new TimeSpan(4, 0, 1));
 		var gift = dailyGiftController.instance;
 		Assert.True(gift.SignObject.activeSelf);
 		// After more than 4 hours the start time is cleared and the sign returns; with the content
 		// unlock, the next gift pays 100 gold instead of 50.
 		Assert.Equal(string.Empty, User.TimeStartGift);
 		gift.TakeGift();
-		EngineHost.Advance(5f);
-		Assert.Equal(100, User.GoldCount);
+		AssertGoldAfterGiftRuns(100);
 	}
 }
